The vibration the app uses as feedback always runs for 200 milliseconds and cannot be switched off. That is too weak for someone wearing gloves or working in a noisy hall, and a nuisance on a device lying on a desk. We want each device to remember whether it vibrates at all and for how long, so that a settings page can read and change both. Lengths from 50 to 1000 milliseconds are allowed, and anything outside moves to the nearest limit. A device where nobody has chosen anything must behave exactly as today.

Vibrate makes a single call, Vibration.Vibrate(200), inside a try block whose catch logs through TrackError. The 200 is a literal, so neither the user nor the calling code has any say in it. The method takes no argument and consults nothing before it asks the platform to vibrate, so the only way to silence it is to stop calling it.

That matters because the call is spread over the app. The view models for login, received orders, receive notes, release notes and the web service settings all call Vibrate with no arguments. If the choice lived in those places, each would need the same check, and the next page to use vibration could easily forget it. Vibrate is the one point they all pass through, so the choice belongs there, and its signature can stay as it is.

There are two separate wishes here: no vibration at all, and a stronger or weaker one. I could fold both into a single number where zero means off, but then switching off loses the length the user had picked, and a page has to explain a magic value. Two properties, VibrationEnabled and VibrationDuration, are clearer. Turning vibration off and on again brings back the same length, because the setters write to different keys and neither touches the other's value.

The next question is where to keep the values. How strong a vibration must be depends on the hardware and on where it is used, so I treat it as a fact about the device. Xamarin.Essentials Preferences fits that: it is local to the installation, survives a restart and has typed Get and Set calls for bool and int. The app also has a user settings class, but that is probably saved or exchanged in a shape of its own, and I do not want to extend a stored format for something this local. Two new keys leave every existing stored value alone.

The defaults carry the compatibility promise. With nothing stored, VibrationEnabled reads true and VibrationDuration reads 200, so Vibrate ends in the same request as before: Vibration.Vibrate with 200. I keep 200 as a named constant because it is needed twice in the getter, once as the starting value and once as the fallback passed to Preferences.Get, and those two must not drift apart.

The length needs bounds. A very short pulse can hardly be felt and looks like a fault, while one of several seconds after every action would be unbearable and drain the battery. I settle on 50 and 1000 milliseconds. These are judgement calls, not platform limits, so they sit in public constants that a slider on a settings page can use directly instead of repeating the numbers.

For values outside the range I can throw or limit. Throwing suits this class badly, since its members log and carry on, and a settings page would then need its own handling for a harmless slip. So the setter limits with Math.Max and Math.Min before it stores. What is stored is therefore already in range, and reading the property straight after setting it shows what will really be used. The getter does not limit again, because the setter is the only thing meant to write that key.

Some values make this concrete. Take a user who wants 600 milliseconds. Today there is nowhere to put that number, and Vibrate asks for 200. With the new properties, setting VibrationDuration to 600 stores 600, and the next Vibrate asks for 600. Setting it to 5000 stores 1000, and setting it to 0 stores 50, so zero is not a hidden way to switch off. With VibrationEnabled set to false, Vibrate returns without calling the platform, whatever the stored length is.

Failure handling needs some care, because Vibrate now reads two preferences before it acts. Each getter has its own try block and starts from the default, so if the preference store throws, the error is logged and the answer is true or 200. Feedback therefore does not vanish because a setting cannot be read; it falls back to today's behaviour. The price is that a broken store can add up to two log entries per vibration, which I accept because such a fault should be noticed. A setter that fails logs as well and leaves the choice unsaved, so a page should read the property back after setting it if it wants to show the truth.

One limit lies outside this code. On iOS the system plays a vibration of its own fixed length, so there the duration has no effect, while the on and off choice still works because the check happens before the platform is called. I note this on the duration property, so that nobody building a settings page takes it for a bug. I also considered giving a sample pulse from the setter, but a setter that shakes the phone would surprise any code that merely restores a value. A page that wants a preview can set the length and call Vibrate itself.

Beyond the properties and the method, only the description at the top of the class needs attention. It speaks of a short vibration, which no longer tells the whole story once the length can be chosen and the effect disabled. The comment about 200 milliseconds inside Vibrate would become false too, so a summary about the stored choice replaces it. No caller has to change. A settings page that offers the two choices is separate work; until it exists, every device simply stays on the defaults.

Tests should pin the defaults first: with empty preferences, true and 200. Then come the limits, with 49 becoming 50, 1001 becoming 1000, and 50 and 1000 kept as they are. A third case should switch vibration off and on and check that a chosen length survives. Preferences and Vibration are static and platform bound, so these probably have to run on a device or emulator, where the effect of VibrationEnabled on Vibrate also has to be checked by hand. In a plain test process the store may well throw, and there the getters should still return true and 200.

@@ -2,10 +2,10 @@
  * Exposes facts about the device the app runs on and a few device actions. These include a
  * hardware serial that callers set, a software identifier generated once and kept in
  * Xamarin.Essentials Preferences, a combined device identifier and a display name built from
- * DeviceInfo. It also offers theme and language setup and a short vibration. The identifier, name,
- * setup and vibration members catch their own exceptions, log them through the engine's TrackError
- * and return their default instead of throwing. Disposing this object also disposes the AppEngine
- * it was given.
+ * DeviceInfo. It also offers theme and language setup and a vibration that can be switched off or
+ * given another length on each device. The identifier, name, setup and vibration members catch
+ * their own exceptions, log them through the engine's TrackError and return their default instead
+ * of throwing. Disposing this object also disposes the AppEngine it was given.
  */
 using IXVOTRO.Helpers.Language;
 using Solletia.Basic.Exceptions;
@@ -25,6 +25,12 @@
         /// Used as the prefix of log messages from this class.
         /// </summary>
         private const string CONST_ClassName = "ThisDevice";
+        private const string CONST_KeyVibrationEnabled = "IXVOTRO.VibrationEnabled";
+        private const string CONST_KeyVibrationDuration = "IXVOTRO.VibrationDuration";
+        /// <summary>
+        /// Length in milliseconds as long as no other one has been chosen.
+        /// </summary>
+        private const int CONST_VibrationDurationDefault = 200;
         private AppEngine prp_AppEngine;
         private string prp_PhoneNumber;
         private bool disposedValue;
@@ -45,6 +51,14 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Shortest length in milliseconds that VibrationDuration accepts.
+        /// </summary>
+        public const int VibrationDurationMinimum = 50;
+        /// <summary>
+        /// Longest length in milliseconds that VibrationDuration accepts.
+        /// </summary>
+        public const int VibrationDurationMaximum = 1000;
         public AppEngine AppEngine
         {
             get { return prp_AppEngine; }
@@ -139,6 +153,63 @@
                 return _Value;
             }
         }
+        /// <summary>
+        /// Whether Vibrate has any effect on this device. True until it is switched off. The choice
+        /// is kept in Preferences, so it survives a restart.
+        /// </summary>
+        public bool VibrationEnabled
+        {
+            get
+            {
+                bool _Value = true;
+
+                try
+                {
+                    _Value = Preferences.Get(CONST_KeyVibrationEnabled, true);
+                }
+                catch (Exception _Ex)
+                { AppEngine.TrackError(_Ex, TraceEventType.Error, (int)AppEngine.enm_LogListBudgets.ApplicationTechnical, string.Format("{0} - VibrationEnabled error: {1}.", CONST_ClassName, _Ex.Message)); }
+                return _Value;
+            }
+            set
+            {
+                try
+                {
+                    Preferences.Set(CONST_KeyVibrationEnabled, value);
+                }
+                catch (Exception _Ex)
+                { AppEngine.TrackError(_Ex, TraceEventType.Error, (int)AppEngine.enm_LogListBudgets.ApplicationTechnical, string.Format("{0} - VibrationEnabled error: {1}.", CONST_ClassName, _Ex.Message)); }
+            }
+        }
+        /// <summary>
+        /// Length of the vibration in milliseconds, kept in Preferences. A value outside the
+        /// minimum and maximum is moved to the nearest limit before it is saved. iOS always uses
+        /// its own fixed length.
+        /// </summary>
+        public int VibrationDuration
+        {
+            get
+            {
+                int _Value = CONST_VibrationDurationDefault;
+
+                try
+                {
+                    _Value = Preferences.Get(CONST_KeyVibrationDuration, CONST_VibrationDurationDefault);
+                }
+                catch (Exception _Ex)
+                { AppEngine.TrackError(_Ex, TraceEventType.Error, (int)AppEngine.enm_LogListBudgets.ApplicationTechnical, string.Format("{0} - VibrationDuration error: {1}.", CONST_ClassName, _Ex.Message)); }
+                return _Value;
+            }
+            set
+            {
+                try
+                {
+                    Preferences.Set(CONST_KeyVibrationDuration, Math.Min(Math.Max(value, VibrationDurationMinimum), VibrationDurationMaximum));
+                }
+                catch (Exception _Ex)
+                { AppEngine.TrackError(_Ex, TraceEventType.Error, (int)AppEngine.enm_LogListBudgets.ApplicationTechnical, string.Format("{0} - VibrationDuration error: {1}.", CONST_ClassName, _Ex.Message)); }
+            }
+        }
         #endregion
 
         #region SetUIEnvironment
@@ -170,12 +241,18 @@
         #endregion
 
         #region Vibrate
+        /// <summary>
+        /// Vibrates for VibrationDuration milliseconds, or does nothing when VibrationEnabled is
+        /// false.
+        /// </summary>
         public void Vibrate()
         {
             try
             {
-                // Vibrates for 200 milliseconds.
-                Vibration.Vibrate(200);
+                if (VibrationEnabled)
+                {
+                    Vibration.Vibrate(VibrationDuration);
+                }
             }
             catch (Exception _Ex)
             {
